Scripts and tests can only wait a fixed number of seconds ("wait 15", "wait 8") and then read a value or the screen. That makes them slow when the guess is generous and flaky when it is too short. A command is wanted that runs the game until something holds. The thing to watch is either a value as `get` reads it or a text as `screen` shows it. It should compare by equality or by numeric order, and give up after a time limit with a clear line giving the last value seen. Mistyped types or members should fail at once.

The player reads one command per line in `Execute`. The only command that lets the game run for a given time is `wait`, which passes a number of seconds straight to `EngineLoop.Run`. Every caller that wants to act after something happens has to guess how long that takes. The test suite shows the pattern clearly: "wait 1.5", "wait 4", "wait 8", "wait 15", followed by a `get` or a `screen` to check the result. When the guess is long, time is wasted. When it is short, the read lands before the game got there, and the only fix is a bigger number. What is missing is a way to say "run until this is true", with a bound on how long that may take.

I want to build that out of the readers that already exist rather than invent a new way of addressing things. `Get` already knows how to turn "[Object/]Type[#N].member.member" into a value and how to print it through `Show`. `Screen` already knows which texts are on screen and under which path. The new command should accept exactly those two addressings. A value spec is read the way `get` reads it. A `screen:Path` spec is read as the text `screen` would print for that path.

Comparisons are made on the printed form, the string `Show` produces, so a caller can copy whatever `get` or `screen` printed into the expected value. That is the main reason I compare strings and do not convert the expected text to the member's type with `Convert`. Converting would need the member's declared type, and it would break for screen texts and for things `Show` renders as lists.

The command is `until <spec> <op> <value> [within <seconds>]`. The operators are `==`, `!=`, `<`, `<=`, `>` and `>=`.

Equality needs some care, because `Show` is not symmetric with what people type. A bool is not `IFormattable`, so `Show` falls through to `ToString()` and prints "True", while a script author naturally writes "true". A float prints through the invariant culture, so "2" and "2.0" are both plausible expectations for the same value. `==` therefore holds when the strings match exactly. It also holds when both sides parse as numbers with `NumberStyles.Float` and the invariant culture and are equal, or when both parse as bools and are equal. `!=` is the negation of that. The ordering operators parse both sides as doubles. A read value that is not a number simply does not satisfy them yet. An expected value that is not a number is a caller error, so I parse it once before the loop and let the `FormatException` reach `Execute`'s usual "error:" line.

Which failures count as "not yet" and which count as "never" is the most important design choice. During a scene change the component simply is not live. `Live` then throws `ArgumentException` ("no live X" or "N objects carry X"), and a chained read throws `NullReferenceException` ("a.b is null"). Those must be treated as "keep waiting", otherwise waiting for the next scene's object would be impossible. A misspelled type or member will never come right, though. If it were swallowed the same way, the command would silently burn its whole time limit. So before polling I run `Split` on the spec, which resolves the type through `FindType`, and `Member` on the first member name. Both throw `ArgumentException` straight to `Execute` if the name is wrong. The screen form cannot be checked up front, because a text path legitimately appears only later. If it is not there yet, that is reported as "no text shown at Path" and counts as not yet.

Polling happens in steps of `EngineLoop.Run`, the same call `wait` uses, so the command advances time exactly as `wait` would. The step is an eighth of a second. That value is exact in binary floating point, so summing steps into `waited` has no drift. A limit of 1 second is then reached after exactly eight steps, not seven or nine by rounding. The value is read once before any step. A condition that already holds returns immediately without running a frame, and "within 0" means "check once".

When the time runs out, the command prints "timeout: <spec> <op> <value> not reached in <seconds> s (last: <what was read>)". The last read is the most useful clue when a test fails. It is either the shown value or the message of the last not-yet failure. The line deliberately starts with something other than "error:", so a reader can tell a condition that never held from a broken command. When the condition holds, the command prints nothing, just like `wait`. A test can then assert on an empty result.

The loop also stops if `EngineLoop.QuitRequested` becomes true, reporting that the game quit first. The program's main loop already watches that flag. Running more frames after the game asked to quit would probably drive a torn-down scene, so stopping there is the safer choice.

For the screen form I pull the iteration out of `Screen` into a small enumerator that yields (path, text) pairs in the same order and with the same `isActiveAndEnabled` filter. `Screen` keeps building its lines from those pairs, with the same `Kit.PathOf` path, ": " separator, escaped newlines and order, so its output does not change. The until reader escapes newlines the same way, so an expected text can be copied from `screen` output. Likewise, `Get` becomes a thin wrapper over a `Value` function that does the old split, first-member lookup and chain walk. `Get` returns `Show(Value(spec)) + "\n"` as before, and every message it could throw is unchanged. Callers that assert on `get GameManager.currentScene` see exactly the same text.

The "within" clause is recognised only when there are at least five arguments and the second-to-last one is "within". That covers spec, op, one value word, "within" and a number. A shorter form such as "until A == within" is read as comparing to the word "within". Multi-word expected values are joined with single spaces, as `press` already does for paths. The expected part therefore ends where "within" begins.

Here is an example. After `Boot`, `until GameManager.currentScene == tutorial within 5` reads `currentScene` through the same path `get` uses. If the read shows "tutorial", it returns "" at once. Otherwise it runs an eighth of a second and reads again. If after 5 seconds the last read showed something else, say a menu name, the result is "timeout: GameManager.currentScene == tutorial not reached in 5 s (last: <that name>)\n". Today the same check needs a guessed `wait` and a separate `get`. Another example: `until GameManager.nope == 1` fails immediately with "error: ArgumentException: no member GameManager.nope" rather than spending the default 30 seconds.

A test should pin down several behaviours. The command returns "" without advancing time when the condition already holds. It succeeds once a scene change makes a component live. It prints the timeout line with the last value after the given limit. A wrong member or a non-numeric bound for `<` is reported as an error straight away. "True" equals "true", and 2 equals "2.0". Finally, `screen` and `get` output are unchanged for the existing tests.

@@ -93,6 +93,7 @@
 				switch (cmd)
 				{
 					case "wait": EngineLoop.Run(float.Parse(args[0], Inv)); return "";
+					case "until": return Until(args);
 					case "call": return Call(args[0], args.Skip(1).ToArray());
 					case "get": return Get(args[0]);
 					case "set": Set(args[0], args[1]); return "";
@@ -203,12 +204,21 @@
 		static string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> shown in Shown())
+			{
+				sb.Append(shown.Key).Append(": ").Append(shown.Value.Replace("\n", "\\n")).Append('\n');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>The active UI Texts as (path, text), in the scene's order.</summary>
+		static IEnumerable<KeyValuePair<string, string>> Shown()
+		{
 			foreach (Text t in Object.FindObjectsOfType<Text>())
 			{
 				if (!t.isActiveAndEnabled) continue;
-				sb.Append(Kit.PathOf(t.transform)).Append(": ").Append((t.text ?? "").Replace("\n", "\\n")).Append('\n');
-			}
-			return sb.ToString();
+				yield return new KeyValuePair<string, string>(Kit.PathOf(t.transform), t.text ?? "");
+			}
 		}
 
 		// ---------------------------------------------------------------- call / get
@@ -296,6 +306,12 @@
 
 		static string Get(string spec)
 		{
+			return Show(Value(spec)) + "\n";
+		}
+
+		/// <summary>The value at "[Object/]Type[#N].member[.member...]", as get reads it.</summary>
+		static object Value(string spec)
+		{
 			Split(spec, out string objectName, out Type type, out int index, out string path);
 			string[] names = path.Split('.');
 			object value = null;
@@ -307,7 +323,7 @@
 				if (value == null) throw new NullReferenceException(string.Join(".", names.Take(i)) + " is null");
 				value = Read(Member(value.GetType(), names[i]), value);
 			}
-			return Show(value) + "\n";
+			return value;
 		}
 
 		/// <summary>
@@ -352,5 +368,94 @@
 			if (type == typeof(bool)) return bool.Parse(text);
 			return System.Convert.ChangeType(text, type, Inv);
 		}
+
+		// ---------------------------------------------------------------- until
+
+		/// <summary>How long until runs the game when no time is given, and the time run between two looks
+		/// (an eighth of a second: a sum of them is exact, so the limit is met without drift).</summary>
+		const float UntilLimit = 30, UntilStep = 0.125f;
+
+		const string ScreenPrefix = "screen:";
+
+		static readonly string[] Comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+		/// <summary>
+		/// "until Type.member op value [within seconds]", or "until screen:Path op text [within seconds]": runs the game
+		/// until the value (as get shows it, or the text as screen shows it) compares so with the given one, and prints
+		/// nothing; if the time runs out first, prints a timeout with the last value read. An object or text not there
+		/// yet counts as not yet; == and != take "2" and "2.0", "True" and "true" as the same.
+		/// </summary>
+		static string Until(string[] args)
+		{
+			int end = args.Length;
+			float limit = UntilLimit;
+			if (end >= 5 && args[end - 2].ToLowerInvariant() == "within")
+			{
+				limit = float.Parse(args[end - 1], Inv);
+				end -= 2;
+			}
+			if (end < 3 || !Comparisons.Contains(args[1]))
+				throw new ArgumentException("expected until <Type.member|" + ScreenPrefix + "Path> <" + string.Join("|", Comparisons) + "> <value> [within <seconds>]");
+			string spec = args[0], op = args[1], expected = string.Join(" ", args.Skip(2).Take(end - 2));
+			// A wrong type, member or bound never comes right by waiting: those fail at once.
+			if (!spec.StartsWith(ScreenPrefix, StringComparison.Ordinal))
+			{
+				Split(spec, out _, out Type type, out _, out string member);
+				Member(type, member.Split('.')[0]);
+			}
+			if (op != "==" && op != "!=") double.Parse(expected, NumberStyles.Float, Inv);
+
+			string last = "nothing read";
+			for (float waited = 0; ; waited += UntilStep)
+			{
+				try
+				{
+					last = Current(spec);
+					if (Holds(last, op, expected)) return "";
+				}
+				catch (ArgumentException e) { last = e.Message; }
+				catch (NullReferenceException e) { last = e.Message; }
+				if (EngineLoop.QuitRequested)
+					return "until: the game quit before " + spec + " " + op + " " + expected + " (last: " + last + ")\n";
+				if (waited >= limit)
+					return "timeout: " + spec + " " + op + " " + expected + " not reached in " + waited.ToString(Inv) + " s (last: " + last + ")\n";
+				EngineLoop.Run(UntilStep);
+			}
+		}
+
+		/// <summary>The value as get shows it, or for "screen:Path" the text as screen shows it.</summary>
+		static string Current(string spec)
+		{
+			if (!spec.StartsWith(ScreenPrefix, StringComparison.Ordinal)) return Show(Value(spec));
+			string path = spec.Substring(ScreenPrefix.Length);
+			foreach (KeyValuePair<string, string> shown in Shown())
+			{
+				if (shown.Key == path) return shown.Value.Replace("\n", "\\n");
+			}
+			throw new ArgumentException("no text shown at " + path);
+		}
+
+		static bool Holds(string value, string op, string expected)
+		{
+			if (op == "==") return Same(value, expected);
+			if (op == "!=") return !Same(value, expected);
+			if (!double.TryParse(value, NumberStyles.Float, Inv, out double a)) return false;
+			double b = double.Parse(expected, NumberStyles.Float, Inv);
+			switch (op)
+			{
+				case "<": return a < b;
+				case "<=": return a <= b;
+				case ">": return a > b;
+				default: return a >= b;
+			}
+		}
+
+		/// <summary>The same text, or the same number, or the same bool in any case.</summary>
+		static bool Same(string value, string expected)
+		{
+			if (value == expected) return true;
+			if (double.TryParse(value, NumberStyles.Float, Inv, out double a) && double.TryParse(expected, NumberStyles.Float, Inv, out double b)) return a == b;
+			return bool.TryParse(value, out bool p) && bool.TryParse(expected, out bool q) && p == q;
+		}
 	}
 }
